The voucher detail window has a customer picker that should fill the payer fields, but its list is never populated when the window opens, so there is nothing to choose. Its blank entry would also be of little use, because choosing it empties the payer fields instead of returning to what the voucher holds. When a voucher is opened, please offer the customers in the picker, and let the blank entry bring back the payer stored with that voucher. A user can then compare a customer's details with the stored payer without reopening the window. A window opened without a voucher should behave as it does today.

The picker is half wired. LoadCustomer reads the customers, puts a row with ID 0 and an empty title at index 0, and assigns the table to cbeCustomers. It is private, though, and Window_Loaded calls only LoadVoucher when cvno is not 0. The constructor does nothing beyond InitializeComponent and storing the id. So the list stays empty unless the markup fills it some other way, which is unlikely given that this method exists for the job.

Filling the list alone would expose a second weakness. The blank branch of cbeCustomers_EditValueChanged sets all five payer fields to empty strings. That suits a form for entering a new voucher, but this window shows a stored one. After looking at a customer, the user would go to the blank entry expecting to undo the choice and would get an empty payer. The stored values would be gone from the window, because LoadVoucher keeps the record only in a local variable.

The need is therefore twofold: call LoadCustomer, and remember the loaded record so the blank entry has something to return to. I keep the C1Voucher object itself in a private field instead of copying five strings into separate fields. LoadVoucher only reads its properties into controls, so the object still holds the stored payer after the text boxes have changed.

I considered having the blank branch call LoadVoucher again. It would bring the payer back, but it would also repeat the provider lookup and rewrite every other control, including the guarantor fields and the file name, which picking a customer has no business touching. Reading the text boxes just before a customer is applied is another option, but after two customers in a row it would capture the first customer's data unless I added more state. The kept record avoids both problems.

Both the initial load and the blank entry need the same five assignments, so I put them in one method, ShowStoredPayer. LoadVoucher sets the field and then calls it, and the blank branch calls it too. If a payer field is ever mapped differently, the two paths cannot drift apart. When no record is held, the method clears the five fields exactly as the blank branch does now.

Take a voucher whose payer name is "Payer A" and whose payer tax number is "555". The user picks a customer titled "Customer B" and then the blank entry. Under the present blank branch, txtOdeyecekAdSoyad and txtOdeyecekVergiNo both end as "", once the list has something to pick at all. Under the new lines they end as "Payer A" and "555", and the address, TC number and tax office come back the same way. As a second case, with cvno equal to 0 neither load runs, the field stays null, and a blank selection still gives five empty strings.

Order inside Window_Loaded deserves a thought. Assigning ItemsSource might raise EditValueChanged if the markup preselects the first row; I do not expect it, but it has to be harmless. With the voucher loaded first, such an event has an empty text and simply writes the stored payer again. If the customer query fails, the exception leaves Window_Loaded just as one from the voucher lookup would, so I add no separate handling there.

I keep the customer load inside the existing cvno check. Filling the list for an id of 0 would change a window that is meant to keep its default contents, and there is no stored payer to compare with. An id that is not 0 but matches no record does get the list; its other controls stay unchanged, and the blank entry clears the payer fields because nothing is held. The constructor keeps its signature, so the buying and sales detail windows, which each create this one with an id, need no change.

Three comments become false and have to follow. The file header should mention what the blank entry does, the comment at the top of the handler says the fields are cleared, and the one in LoadCustomer says the handler treats the blank row as clearing. One assumption still has to be checked in the markup: the handler expects EditValue to be the row's ID as an int, so the picker needs ID as its value member and CustTitle as its display member. That is probably already set.

A test should open a voucher with known payer data and confirm that the picker offers the blank row followed by the customers. It should then pick one customer, pick another, and choose the blank entry, checking that all five payer fields match the voucher again and that the guarantor fields never moved. A second case with an id of 0 should confirm that the picker stays unfilled and the payer fields keep their defaults.

@@ -2,7 +2,8 @@
  * A WPF window that shows the stored data of one voucher. The constructor keeps the voucher id in
  * cvno, and Window_Loaded passes it to LoadVoucher, which copies every field of the record from
  * C1Voucher_Provider into the controls. Picking a customer in cbeCustomers fills the payer fields
- * from that customer's record. The show-folder button opens the voucher's file name, kept in
+ * from that customer's record, and picking the blank entry brings back the payer stored with the
+ * voucher. The show-folder button opens the voucher's file name, kept in
  * txtvofd, inside the application's ChequeFolder.
  */
 using System;
@@ -30,6 +31,13 @@
         /// controls as they are.
         /// </summary>
         public int cvno = 0;
+
+        /// <summary>
+        /// The voucher shown in the window, kept so that its payer can be shown again after a
+        /// customer was picked; null while no voucher is loaded.
+        /// </summary>
+        private C1Voucher loadedVoucher = null;
+
         public VoucherDetail(int id)
         {
             InitializeComponent();
@@ -41,7 +49,10 @@
             // With an id of 0 nothing is loaded and the form keeps its default contents.
             if (cvno!=0)
             {
+                // The voucher comes first, so a blank selection raised while the list is being
+                // filled only shows the stored payer again.
                 LoadVoucher(cvno);
+                LoadCustomer();
             }            
         }
 
@@ -54,8 +65,8 @@
 
         private void cbeCustomers_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Empty text means the blank entry is selected, so the five payer fields are cleared
-            // instead of filled.
+            // Empty text means the blank entry is selected, so the five payer fields go back to
+            // the payer stored with the voucher.
             if (cbeCustomers.Text != "")
             {
                 // EditValue holds the ID of the selected row as a boxed int; the cast throws if it
@@ -83,6 +94,26 @@
                         txtOdeyecekVergiNo.Text = selCust.CustTaxNo;
                     }
                 }
+            }
+            else
+            {
+                ShowStoredPayer();
+            }
+        }
+
+        /// <summary>
+        /// Fills the five payer fields from the loaded voucher, or clears them when no voucher is
+        /// loaded.
+        /// </summary>
+        private void ShowStoredPayer()
+        {
+            if (loadedVoucher != null)
+            {
+                txtOdeyecekAdres.Text = loadedVoucher.VchOdeyecekAdres;
+                txtOdeyecekAdSoyad.Text = loadedVoucher.VchOdeyecekAdSoyad;
+                txtOdeyecekTCNo.Text = loadedVoucher.VchOdeyecekTCNo;
+                txtOdeyecekVergiDaire.Text = loadedVoucher.VchOdeyecekVergiDairesi;
+                txtOdeyecekVergiNo.Text = loadedVoucher.VchOdeyecekVergiNo;
             }
             else
             {
@@ -120,7 +151,7 @@
             DataTable CustomerTable = C1Customers_Provider.GetAllC1CustomersIDandTitle();
             // A row with ID 0 and an empty title is put at index 0, so the list starts with a
             // blank choice. Choosing it empties the text, which the EditValueChanged handler
-            // treats as clearing the payer fields.
+            // treats as going back to the payer stored with the voucher.
             DataRow dr = CustomerTable.NewRow();
             dr["ID"] = 0;
             dr["CustTitle"] = "";
@@ -147,11 +178,9 @@
                     txtSenetUzerindeYazanIsim.Text = currVoucher.VchSenetUzYazanAd;
                     txtSelahiyetli.Text = currVoucher.VchSelahiyetliMahkeme;
                     txtVoucherDetail.Text = currVoucher.VchDetail;
-                    txtOdeyecekAdres.Text = currVoucher.VchOdeyecekAdres; 
-                    txtOdeyecekAdSoyad.Text = currVoucher.VchOdeyecekAdSoyad;
-                    txtOdeyecekTCNo.Text = currVoucher.VchOdeyecekTCNo;
-                    txtOdeyecekVergiDaire.Text = currVoucher.VchOdeyecekVergiDairesi;
-                    txtOdeyecekVergiNo.Text = currVoucher.VchOdeyecekVergiNo;
+                    // The record is kept because the blank customer entry shows its payer again.
+                    loadedVoucher = currVoucher;
+                    ShowStoredPayer();
                     txtKefilAdres.Text = currVoucher.VchKefilAdres;
                     txtKefilAdSoyad.Text = currVoucher.VchKefilAdSoyad;
                     txtKefilTCNo.Text = currVoucher.VchKefilTCNo;
